The call text that CompositeFunction builds for a function without parameters is never closed: it ends at the opening parenthesis, so it is not a usable call. The logic also treats the last parameter as a special case, which is more than a plain comma-separated list needs. Simplify it so that parameterless functions give a complete call, and keep the text for functions with parameters exactly as it is.

CompositeFunction starts its result with Name and an opening parenthesis, then walks Variables by index. The closing parenthesis is written only inside the loop, in the branch where index equals Variables.Count - 1. That ties the end of the call to the existence of a last parameter. When the list is empty the loop body never runs, so nothing closes the text. The two branches also repeat the same concatenation and differ only in whether they add ")" or ", ".

Both problems have one cause: the parentheses belong to the call and the separators belong to the list, yet the loop handles them together. I could keep the loop and add a check for an empty list, but that would put a second special case beside the first. Instead I let String.Join place the separators between the values and write both parentheses unconditionally around the result. The last-parameter test then has no purpose, and the empty list needs no attention. Picking Value out of each parameter takes a Select, so System.Linq has to be imported.

Take IF with the values 0, 0, 0. The present loop goes through "IF(0, " and "IF(0, 0, " and finishes with "IF(0, 0, 0)". Joining gives "0, 0, 0", and wrapping it gives the same "IF(0, 0, 0)". Now take a function named NOW with no parameters. Today the result is "NOW(", whereas an empty join gives an empty string and the result becomes "NOW()". That is the one intended difference in output, and the summary comment, which describes the unclosed form, has to change with it.

A null Value deserves care. String concatenation treats null as empty text, and joining a sequence does the same while still writing the separator, so a null in the middle of three parameters continues to give two separators in a row. Non-string values are turned into text through their ordinary ToString in both forms. If Variables itself were null, the method fails before and after, though the exception would be an ArgumentNullException from Select instead of a NullReferenceException. The signature stays public and virtual, so the many classes that derive from Function, such as ABS and TAN, need no change.

Tests should pin down the text for zero, one and three parameters, plus a null value between two others. The one-parameter case matters because the first parameter is also the last: ABS with -5 must stay "ABS(-5)". It still has to be checked whether any consumer makes up for the missing parenthesis by appending its own, since that would now produce one too many. I think that is unlikely, because such code would have to treat parameterless functions separately.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -61,25 +62,14 @@
 
         /// <summary>
         /// Builds call text from Name and each parameter's Value, in list order, separated by ", ".
-        /// For example, IF with values 0, 0, 0 gives "IF(0, 0, 0)". With no parameters the loop
-        /// never runs and the result is just Name followed by "(".
+        /// For example, IF with values 0, 0, 0 gives "IF(0, 0, 0)". With no parameters the
+        /// parentheses stay empty and the result is Name followed by "()".
         /// </summary>
         public virtual String CompositeFunction()
         {
-            String RetString = Name + "(";
-            for (int index = 0; index < Variables.Count; index++)
-            {
-                // The last parameter closes the parenthesis instead of adding a separator.
-                if (index == Variables.Count - 1)
-                {
-                    RetString = RetString + Variables[index].Value + ")";
-                }
-                else
-                {
-                    RetString = RetString + Variables[index].Value + ", ";
-                }
-            }
-            return RetString;
+            // A null Value counts as empty text, and its separator is still written.
+            String Arguments = String.Join(", ", Variables.Select(variable => variable.Value));
+            return Name + "(" + Arguments + ")";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
